The game controller knows whether a level is waiting, running or over, but not how long it has been played, so a result screen or HUD cannot show a level time. Make the seconds of actual gameplay readable at any moment. The time should stand still outside gameplay, add up when gameplay resumes on the same controller, and follow game time, so slow motion slows it.

Right now SetGameState does one thing: it overwrites gameState. The moment at which the state changes is lost, and the fields beside it hold only the current state and the current result. Anyone who wants a level time has to watch GetGameState from outside and keep a clock alongside it. ParkourGC sets GameState.after_gameplay itself, so the end of play is already announced to the controller; it just isn't measured.

Since gameState is private and SetGameState writes it, that method is the natural place to measure. The alternative is a counter that grows every frame, but that would need an Update in a base class whose subclasses may well have their own, and it would do work on every frame for a value that is rarely read. Two floats are enough: the gameplay seconds already finished, and the Time.time of the last SetGameState call. A new GetGameplayTime returns the finished seconds, plus the running stretch if the state is gameplay. SetGameState calls it before changing the state, which banks the stretch that is ending.

The order inside SetGameState matters. The banking must see the old state, so gameState is assigned last. A repeated call with GameState.gameplay then banks what has run and starts a new stretch at the same instant, so nothing is lost or counted twice. I use Time.time rather than the unscaled clock because the level runs on scaled time: a slowed second counts for less, and a time scale of zero adds nothing. I never reset the total. A soft restart probably keeps the same controller, so its time covers all lives spent on the level, while a freshly loaded scene brings a new controller that begins at 0.

Take gameplay set at Time.time 12, after_gameplay at 40, gameplay again at 43 and after_gameplay at 50. Today the controller ends in after_gameplay and can say nothing about duration. With the change, GetGameplayTime gives 8 at time 20, stays at 28 from 40 to 43, and gives 35 from 50 onward. If gameplay is set a second time at 20, 8 seconds are banked and the reading at 40 is still 28.

Existing callers are not affected: GetGameState returns the same values as before, and SetGameState keeps its signature and still accepts every state. A test should pin down that the time is 0 before gameplay first starts, that it grows while the state is gameplay, that it freezes in after_gameplay, that a second stretch adds to the first, and that setting gameplay twice in a row does not disturb the total. What still has to be checked is whether each subclass leaves the gameplay state when the player dies; if one does not, the wait before the restart counts as play.

@@ -58,6 +58,12 @@
 
     GameState gameState;
     GameResult gameResult;
+
+    // Seconds of gameplay up to the last SetGameState call; GetGameplayTime adds the running stretch.
+    float finishedGameplayTime;
+
+    // Time.time at the last SetGameState call.
+    float gameStateStartTime;
 
     public int levelID
     {
@@ -132,7 +138,23 @@
 
     public void SetGameState(GameState state)
     {
+        // Bank the stretch that ends here while the old state is still set. Setting gameplay twice
+        // in a row therefore neither loses time nor counts it double.
+        finishedGameplayTime = GetGameplayTime();
+        gameStateStartTime = Time.time;
         gameState = state;
+    }
+
+    // Seconds this controller has spent in the gameplay state, summed over all stretches of play.
+    // It stands still in the other states. It is game time, so slow motion slows it down.
+    public float GetGameplayTime()
+    {
+        if (gameState != GameState.gameplay)
+        {
+            return finishedGameplayTime;
+        }
+
+        return finishedGameplayTime + (Time.time - gameStateStartTime);
     }
 
     public GameResult GetGameResult()
